The bottom chord bearing support properties hold a minimum offset but offer no way to apply it. Code that needs to know whether an actual offset is large enough must read the value and compare it by hand, choosing its own rounding rule. We want the properties to answer whether an offset satisfies the minimum, and by how much it falls short, using the tolerance already used when comparing two instances.

The class stores minimumOffset, which starts at Units.TolSixInchToInternal, but the only logic that uses the value is SameDetailProperties, which checks whether two instances carry the same minimum through Units.EqualWithinTolerance. Nothing here relates the minimum to an actual offset. A caller who wants that answer has to read the float and write the comparison. A bare greater-or-equal test then disagrees with the rule in this class: two minimums that differ only by float noise count as equal, yet an offset that misses the minimum by the same noise would be rejected.

I want the rule to live beside the value it interprets, so I add two public methods. MeetsMinimumOffset accepts an offset that is at or above the minimum, or that Units.EqualWithinTolerance treats as equal to it. GetOffsetShortfall returns zero when that check passes and otherwise the difference between the minimum and the offset. Building the second on the first means they cannot contradict each other: a passing offset never reports a tiny leftover shortfall. I considered offering only the yes-or-no check, but a caller that has to move something would then subtract by hand and meet the same rounding question again.

Take an instance whose MinimumOffset is 10. Today, an offset of 7 gives no answer from the class itself; the caller compares and subtracts. With the new methods, MeetsMinimumOffset(7f) is false and GetOffsetShortfall(7f) is 3. For an offset of 12 the check is true and the shortfall is 0, not -2, because surplus is not reported as a negative shortfall. An offset a hair below 10 fails a plain comparison, but passes here as long as the difference is inside the tolerance of Units.EqualWithinTolerance. I do not fix that tolerance as a number in this class, since it belongs to Units.

Both arguments and results are in the same internal units as MinimumOffset, and the comments should say so, because a value in feet or inches would compile just as well. A negative offset needs no special case: with a minimum of 10, an offset of -2 gives a shortfall of 12. I make these methods rather than properties and add no field, because serialization goes through SerializeHelper and the stored data should not gain anything. The setter stays a plain assignment too; the display class already builds its Distance with Units.TolThreeInchToInternal as a limit, so editing limits are a separate concern.

Tests should pin an offset clearly below, exactly at and clearly above the minimum, plus one just below it but within tolerance, where the check is true and the shortfall is exactly zero. A default instance should accept Units.TolSixInchToInternal, and changing MinimumOffset should change the answer for the same offset. The file's opening comment also needs a sentence on this, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * minimum offset, which starts at Units.TolSixInchToInternal. Instances are built empty, copied
  * from another instance, or filled from detail data. Copy returns a new instance,
  * SameDetailProperties compares two of them, and serialization goes through SerializeHelper in
- * both directions.
+ * both directions. MeetsMinimumOffset and GetOffsetShortfall apply the minimum offset to an
+ * actual offset, with the same tolerance that SameDetailProperties uses.
  */
 using Daldaren.DataCommon;
 using Daldaren.ServiceInterfaces;
@@ -106,6 +107,31 @@
 		}
 		#endregion
 
+		#region Offset Checks
+		/// <summary>
+		/// Tells whether an actual offset satisfies the minimum offset. An offset that is below
+		/// the minimum only by a tiny float difference still satisfies it.
+		/// </summary>
+		/// <param name="offset">The actual offset, in the same internal units as MinimumOffset</param>
+		public bool MeetsMinimumOffset(float offset) {
+			return offset >= minimumOffset ||
+				Units.EqualWithinTolerance(offset, minimumOffset);
+		}
+
+		/// <summary>
+		/// Returns how much an actual offset must grow to reach the minimum offset. The result is
+		/// zero whenever MeetsMinimumOffset accepts the offset, so it is never negative.
+		/// </summary>
+		/// <param name="offset">The actual offset, in the same internal units as MinimumOffset</param>
+		public float GetOffsetShortfall(float offset) {
+			if (MeetsMinimumOffset(offset)) {
+				return 0f;
+			}
+
+			return minimumOffset - offset;
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// Reading is delegated to SerializeHelper.DataIn, and GetObjectData uses the matching
